The export flag of a signal device can only be set one device at a time through `QuadatoExport`. A script that switches a whole group has to loop, and if one device turns out to be deleted, the devices before it are already changed and the rest are not. The loop also records an undo entry for devices that already had the wanted flag.

Please let callers set the flag on several signal devices in one call. All devices should be checked before any is changed, those already in the wanted state should be skipped, and the caller should learn how many changed. Setting a single device must behave as it does now.

The setter of `QuadatoExport` does everything for exactly one device. It resolves the connector with `HpdAccessBegin`, remembers the current `P8Exportable` value, writes the new one through reflection, and hands both values to `InvokePropertyStorageCommand` so the write can be undone. That is a sound sequence for one occurrence, but it is the only way these lines offer to write the flag, so any work on a group becomes a loop in the caller's own code.

The weakness of such a loop is the order of checks and writes. Each pass resolves one connector and immediately writes it, so the second device is only looked at once the first has been changed. `HpdAccessBegin` throws `OccurrenceDeletedException` when the connector is no longer registered, and a caller that kept a list of devices for a while can easily hold such an entry. The failure then arrives in the middle of the work.

Take three devices: A with the flag false, B deleted from its document, and C with the flag true, and suppose the caller wants true everywhere. With the present setter in a loop, A is written to true and gets an undo entry, B throws, and C is never reached. The caller is left with a half-applied change and has to work out which devices were handled before the exception.

The second weakness shows without any failure. The setter never compares `currentValue` with `tValue` before it writes. If only A and C are in the list, the loop records false to true for A and true to true for C. The second entry describes no change at all, yet it is still passed on for undo, and a group in which most devices are already right produces mostly entries of that sort.

I want a static method on this class, `SetExportForAll`, that takes a sequence of signal devices and a plain `bool`. The first pass resolves every device and keeps each one together with its connector; the second pass writes. For A, B and C above, the exception for B now comes out of the first pass, so A is still false and nothing has been recorded. For A and C alone, A is written, C is skipped, and the result is 1.

Two passes suit this because `HpdAccessBegin` reports an unusable device by throwing and hands back the connector otherwise. I can therefore use it as the check itself and keep its result for the write, with no second lookup. Writing a separate test for deleted devices would repeat rules that already live in that method, and the two could drift apart later.

One alternative is to make the `QuadatoExport` setter itself skip equal values and leave the looping to callers. I decide against it. It would change what an assignment records today, which some caller may rely on, and it would still not solve the half-applied group. Single assignment therefore goes on recording every time, and the comparison belongs to the group method only. I note this difference in a comment, since otherwise it looks like an oversight.

Another choice would be to have the group method assign `QuadatoExport` on each device in its second pass. That resolves every connector again and wraps the value in a `BooleanProperty` only to unwrap it. I prefer to move the write and the undo recording into a private `StoreP8Exportable`, which takes the connector already in hand. The setter and the group method then share one copy of the reflection code, including the rule that a property without an `EditorAttribute` is recorded with an empty displayed name.

The move must not disturb the order inside the write. The old value has to be read before `SetValue`, and the recording has to follow it, so that an exception from the write leaves no undo entry. I keep that sequence and its comments together in the helper. The setter still resolves the connector before it and calls `HpdAccessEnd` after it, so an assignment of true to a device that has false still records false and true under the name `P8Exportable`.

Duplicates deserve a thought, because a caller may collect devices from overlapping selections. I compare the flag in the second pass, right before each write, and not while collecting. If A appears twice with the flag false and true is wanted, the first occurrence is written and the second finds the flag already true. The result is 1 and there is one undo entry, which is what a count of changed devices should say.

Null input needs the same care as a deleted device. A missing sequence is rejected first, and a null entry is rejected while collecting, both with the validation helper this class already uses for its setters. An empty sequence passes both loops and returns 0. Since the input is enumerated only once, into a list, a lazily evaluated query that filters on the flag itself cannot shift under the writes.

The promise has a limit that the documentation should state honestly. The checks come before all writes, but the writes themselves still happen one after another. If `SetValue` or the undo recording throws for a later device, earlier ones stay changed. Each changed device also gets its own undo entry, as I call the recording once per device. Grouping them into a single step would need support from the command side, and I have no basis here for assuming it exists.

For callers, the compatible part is simple. The factory creates these objects from an id, and the connector refers to this class by its name; neither the constructor nor the class name changes. What is new is one public static method and its result. Failures go through `ExceptionResolver` as they do elsewhere in the class, so a caller meets whatever that resolver makes of a deleted device, just as with the property.

A test should pin the mixed group first: with A false, B deleted and C true, the call throws and A still reads false with nothing to undo. Next comes A and C with true wanted, giving 1 and a single undo entry. The same device passed twice, an empty sequence and a null entry placed after a valid device cover the remaining cases. One more test should assign true to a device that already has true through `QuadatoExport` and confirm that an entry is still recorded.

@@ -17,6 +17,7 @@
     /// Signal device occurrences are intended to have connections.
     /// Therefore, there exists no associated worktable occurrence class.
     /// A device occurrence defines specific signal connection points.
+    /// The export flag can be set on a single device or on several devices in one call.
     /// </summary>
     public class OccWdSignalDevice : BaseWdConnectableObject, IOccSignalDevice
     {
@@ -80,6 +81,7 @@
 
         /// <summary>
         /// Gets or sets if the occurrence is exported in QUADATO P8 scheme projects.
+        /// Use <see cref="SetExportForAll"/> to set the flag on several devices.
         /// </summary>
         public BooleanProperty QuadatoExport
         {
@@ -114,29 +116,9 @@
 
                     OccConnector hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    // The previous value is captured before the write so the undo command can
-                    // restore it.
-                    bool currentValue = hpdObject.P8Exportable;
-
-                    bool tValue = (bool)value.Value;
-                    // The string must match the connector's P8Exportable property name exactly, or
-                    // GetProperty returns null and the setter fails.
-                    System.Reflection.PropertyInfo tProperty = hpdObject.GetType().GetProperty("P8Exportable");
-                    tProperty.SetValue(hpdObject, tValue);
-                    object[] attributes = tProperty.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-
-                    string tDisplayedName = tProperty.Name;
-
-                    // A property without an EditorAttribute is recorded with an empty displayed
-                    // name.
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        tDisplayedName = String.Empty;
-                    }
-
-                    // Recording happens after the write, so an exception from SetValue leaves no
-                    // undo entry.
-                    this.InvokePropertyStorageCommand(hpdObject, tProperty.Name, currentValue, tValue, tDisplayedName);
+                    // A single assignment is always recorded for undo, even if the flag already has
+                    // the assigned value.
+                    this.StoreP8Exportable(hpdObject, (bool)value.Value);
 
                     this.HpdAccessEnd(hpdObject);
                 }
@@ -203,6 +185,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets the export flag of several signal devices. Every device is checked before the first
+        /// one is changed, so a null entry or a deleted device leaves all flags as they are.
+        /// The writes follow one by one, each changed device getting its own undo entry.
+        /// </summary>
+        /// <param name="devices">Signal devices to change</param>
+        /// <param name="export">Flag that all devices shall have</param>
+        /// <returns>Number of changed devices. Devices that already have the flag are skipped.</returns>
+        public static int SetExportForAll(IEnumerable<OccWdSignalDevice> devices, bool export)
+        {
+            try
+            {
+                Validations.ValidateNonNullArguments(() => new object[] { devices });
+
+                List<KeyValuePair<OccWdSignalDevice, OccConnector>> targets = new List<KeyValuePair<OccWdSignalDevice, OccConnector>>();
+
+                foreach (OccWdSignalDevice device in devices)
+                {
+                    Validations.ValidateNonNullArguments(() => new object[] { device });
+
+                    OccConnector hpdObject = device.HpdAccessBegin(ApiDataReaderRequest.Common);
+                    targets.Add(new KeyValuePair<OccWdSignalDevice, OccConnector>(device, hpdObject));
+                }
+
+                int changedCount = 0;
+
+                foreach (KeyValuePair<OccWdSignalDevice, OccConnector> target in targets)
+                {
+                    // Compared right before the write, so a device passed twice is changed once.
+                    if (target.Value.P8Exportable != export)
+                    {
+                        target.Key.StoreP8Exportable(target.Value, export);
+                        changedCount++;
+                    }
+
+                    target.Key.HpdAccessEnd(target.Value);
+                }
+
+                return changedCount;
+            }
+            catch (Exception ex)
+            {
+                // Unrecoverable error. All processes in the current project are cancelled and the information is logged. Return by throwing exception
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
 
         /// <summary>
         /// Constructor of a harness project document occurrence
@@ -214,6 +243,7 @@
         /// Resolves the wrapped connector and checks that it may be used. The API must be
         /// initialised, the ID must resolve to an OccConnector, and the connector must still be
         /// registered with its organizer. This class declares no HpdAccessEnd of its own.
+        /// SetExportForAll relies on these checks to reject a device before it writes to any.
         /// </summary>
         internal OccConnector HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
@@ -240,5 +270,31 @@
 
             return hpdObject;
         }
+
+        /// <summary>
+        /// Writes the connector's P8Exportable flag and records the change for undo.
+        /// </summary>
+        private void StoreP8Exportable(OccConnector hpdObject, bool tValue)
+        {
+            // The previous value is captured before the write so the undo command can restore it.
+            bool currentValue = hpdObject.P8Exportable;
+
+            // The string must match the connector's P8Exportable property name exactly, or
+            // GetProperty returns null and the write fails.
+            System.Reflection.PropertyInfo tProperty = hpdObject.GetType().GetProperty("P8Exportable");
+            tProperty.SetValue(hpdObject, tValue);
+            object[] attributes = tProperty.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+
+            string tDisplayedName = tProperty.Name;
+
+            // A property without an EditorAttribute is recorded with an empty displayed name.
+            if (attributes == null || attributes.Length == 0)
+            {
+                tDisplayedName = String.Empty;
+            }
+
+            // Recording happens after the write, so an exception from SetValue leaves no undo entry.
+            this.InvokePropertyStorageCommand(hpdObject, tProperty.Name, currentValue, tValue, tDisplayedName);
+        }
     }
 }
